Saved settings are fragile. Every save truncates and rewrites the settings file in place, so a crash or power loss mid-write can leave a half-written document, and the next start quietly drops every stored setting. A file that parses but is inconsistent is worse: missing lists, or key and value lists of different lengths, make reading a setting throw instead of returning "not found". Saving should never destroy the last good copy, and anything loaded from disk should be made consistent so that lookups cannot crash. Behaviour for well-formed files and normal use must stay as it is.

Settings live in two parallel lists, `MyKeyList` and `MyValueList`, serialized with `XmlSerializer`. `Save` opens a `StreamWriter` directly on the target filename. That truncates the file before anything is written, then serializes into it. Any failure or interruption between the truncation and the end of serialization leaves a partial or empty document. The exception is swallowed, so nobody notices until the next launch.

On that launch the constructor calls `Read`. A truncated document makes `Deserialize` throw, the catch returns empty lists, and every preference is gone. Nothing is lost loudly, but everything is lost. The window is every call to `AddUpdateAppSettings`, because each add or update rewrites the whole file.

`Read` has a second weakness. When the document does deserialize, the result is trusted as it stands. `ReadSetting` takes the index of the key in `MyKeyList` and indexes `MyValueList` with it, with no check that the value list is that long. A file with keys [a, b, c] and values [1, 2] gives an `ArgumentOutOfRangeException` for `ReadSetting("c")`. It does not return (false, ""). The exception escapes the helper, which the class comment claims never happens.

A document with no list elements is probably worse. As far as I can tell, `XmlSerializer` leaves such a list property null. The constructor only replaces a null `MyInnerSettings`, not null lists, so the first `IndexOf` would throw a `NullReferenceException`.

For the save side, I want a write that either completes or leaves the old file untouched. The approach is to serialize into a sibling file, the settings filename plus ".tmp" in the same folder, and swap it in only after the writer has been disposed and flushed. If the target already exists I use `File.Replace`, which swaps the files in one operation on the same volume. If it does not exist yet, `File.Move` is enough. Both live in `System.IO`, which the file already imports.

Failures stay silent, matching the existing contract, but the catch now also deletes the temporary file so a failed attempt does not leave debris behind. That deletion has its own try/catch, because a cleanup failure must not turn into an exception either.

I considered keeping a backup copy and falling back to it when the main file is unreadable. I decided against it. The existing behaviour that an unparseable file yields empty settings is something the program already relies on: a test writes "<not settings" into the file and expects empty key lists. A fallback could resurrect older values in that case, which changes observable results. Atomic replacement removes the cause of the half-written file without adding a second source of truth.

For the load side, I add a normalization step that runs on every successfully deserialized instance inside `Read`. Null lists become empty lists. Only the pairs up to the shorter of the two lists are kept, so a key without a value, or a value without a key, is dropped rather than guessed. I could instead pad missing values with "", but then a caller would get (true, "") and may try to parse an empty string as a layout or zoom mode. Dropping it means the caller sees (false, "") and falls back to its default, which is what a missing setting does today.

Repeated keys need care so that behaviour does not shift. `ReadSetting` and both `AddUpdateAppSettings` overloads use `IndexOf`, which finds the first occurrence. Any later duplicate in a file is therefore already unreachable. Normalization keeps the first occurrence and discards the rest, so lookups return exactly what they return now.

A `HashSet<string>` with the default comparer tracks seen keys. That comparer is ordinal and case-sensitive, like `List<string>.IndexOf`, and it accepts a null key. So even an odd key is handled the same way the list lookup would handle it. Values are copied as they stand. A null value that was stored through `AddUpdateAppSettings` keeps coming back as null, as it does now.

Two examples. First, a file with keys [a, b, a] and values [1, 2, 3]. Today `ReadSetting("a")` gives (true, "1") and `ReadSetting("b")` gives (true, "2"). After the change the lists are [a, b] and [1, 2], with the same results. Second, keys [a, b, c] and values [1, 2]. Today `ReadSetting("c")` throws. After the change the lists are [a, b] and [1, 2], and `ReadSetting("c")` gives (false, ""). The next save writes the repaired lists back, so the file heals itself.

`MyInnerSettings` is public with public setters, so code can still assign mismatched lists in memory after loading. For that reason I also make `ReadSetting` check the index against `MyValueList.Count` and report a missing value as (false, ""). Its doc comment says so. The write paths only ever add to both lists together, so they need nothing.

Edge cases. A crash after the temporary file is complete but before the swap leaves the old settings file intact. The next successful save simply overwrites the stale temporary file, because `StreamWriter` truncates. If there was no settings file yet and the crash came before `File.Move`, nothing was stored before anyway, and nothing is recovered; I accept that. The batch overload still writes once, and its repeated-key behaviour is untouched: ("a","1"), ("b","2"), ("a","3") still stores a=3, b=2. The "<not settings" case still throws inside `Deserialize` and still returns empty lists. The header comment and the comments on `Save`, `Read` and the class now describe the swap and the repair, so they stay accurate.

Tests should pin down several things. A file with a shorter value list reads back without throwing and reports the orphaned key as missing. A file with no list elements gives empty, non-null lists. Duplicate keys in a file resolve to the first value. After a save there is no ".tmp" file left next to the settings file, and the existing round-trip and corrupt-file tests keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps string settings as two parallel lists of keys and values, stored as XML in one file under
  * the local application data folder. The constructor loads that file if it exists and falls back
- * to empty lists. Each add or update writes the whole file at once. Read and write errors are
- * swallowed, so a damaged file gives empty settings and an unwritable one leaves changes unsaved,
- * without an exception.
+ * to empty lists. Each add or update writes the whole file to a temporary file next to it and
+ * then swaps it in, so an interrupted write leaves the previous settings in place. Lists read
+ * back are repaired: missing lists become empty, pairs beyond the shorter list are dropped and a
+ * repeated key keeps only its first value. Read and write errors are swallowed, so an unreadable
+ * file gives empty settings and an unwritable one leaves changes unsaved, without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,12 @@
 
     /// <summary>
     /// The value sits at the same index as the key, and key matching is case-sensitive; a missing
-    /// key returns (false, "").
+    /// key returns (false, ""), and so does a key whose value is missing from the value list.
     /// </summary>
     public (bool Success, string Value) ReadSetting(string key)
     {
         var keyIndex = MyInnerSettings.MyKeyList.IndexOf(key);
-        if (keyIndex > -1)
+        if (keyIndex > -1 && keyIndex < MyInnerSettings.MyValueList.Count)
         {
             return (true, MyInnerSettings.MyValueList[keyIndex]);
         }
@@ -105,6 +107,7 @@
 
 /// <summary>
 /// Public get/set lists let XmlSerializer write and read them; they must stay the same length.
+/// Read repairs lists loaded from disk that do not.
 /// </summary>
 public class MyInnerSettings
 {
@@ -112,26 +115,40 @@
     public List<string> MyValueList { get; set; }
 
     /// <summary>
-    /// Overwrites the file, and any error is ignored.
+    /// Writes a temporary file beside the target and swaps it in only once it is complete, so a
+    /// failed or interrupted write leaves the previous file untouched. Any error is ignored and
+    /// the temporary file is removed.
     /// </summary>
     public void Save(string filename)
     {
+        var tempFilename = filename + ".tmp";
         try
         {
-            using (StreamWriter writer = new StreamWriter(filename))
+            using (StreamWriter writer = new StreamWriter(tempFilename))
             {
                 XmlSerializer xmlserializer = new XmlSerializer(typeof(MyInnerSettings));
                 xmlserializer.Serialize(writer, this);
             }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
         }
         catch (Exception)
         {
+            DeleteQuietly(tempFilename);
         }
     }
 
     /// <summary>
     /// Any exception returns empty lists. A document that does not turn into this type makes the
-    /// cast give null, which the constructor replaces.
+    /// cast give null, which the constructor replaces. A document that does is normalized before
+    /// it is returned.
     /// </summary>
     public static MyInnerSettings Read(string filename)
     {
@@ -140,7 +157,12 @@
             using (StreamReader reader = new StreamReader(filename))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(MyInnerSettings));
-                return xmlSerializer.Deserialize(reader) as MyInnerSettings;
+                var settings = xmlSerializer.Deserialize(reader) as MyInnerSettings;
+                if (settings != null)
+                {
+                    settings.Normalize();
+                }
+                return settings;
             }
         }
         catch (Exception)
@@ -151,4 +173,48 @@
             return emptySettings;
         }
     }
+
+    /// <summary>
+    /// Brings lists loaded from disk back to the shape the helper relies on: both lists present
+    /// and of equal length, with each key at most once.
+    /// </summary>
+    public void Normalize()
+    {
+        var keys = MyKeyList ?? new List<string>();
+        var values = MyValueList ?? new List<string>();
+        var seenKeys = new HashSet<string>();
+        var normalizedKeys = new List<string>();
+        var normalizedValues = new List<string>();
+
+        // Pairs are only trusted up to the shorter list; a key without a value, or a value
+        // without a key, is dropped rather than guessed.
+        var pairCount = Math.Min(keys.Count, values.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            // Lookups and updates act on the first occurrence of a key, so later duplicates
+            // are already unreachable and are left out.
+            if (seenKeys.Add(keys[i]))
+            {
+                normalizedKeys.Add(keys[i]);
+                normalizedValues.Add(values[i]);
+            }
+        }
+
+        MyKeyList = normalizedKeys;
+        MyValueList = normalizedValues;
+    }
+
+    private static void DeleteQuietly(string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
